A director snapshot records every spawned enemy and item, but it cannot say how many it holds. Anyone who wants that figure, for a save summary or to check a restore, has to walk the mob, wanderer, special and item groups by hand and cope with groups that were never filled in. We want to ask a snapshot for its total of saved enemies and of saved items, and to ask any single group how many spawns it recorded, overall or for one prefab index. Missing groups or lists count as zero. The saved data itself must not change.

The director's save record is pure data at the moment. It exposes fields such as `specialsSettings` and `itemSettings`, each an array of group snapshots, and every group snapshot holds a list: `EnemyDatas` for enemies, `ItemsDatas` for items. Nothing on these types answers a question about their contents, so the simplest one, how many spawns were saved, falls to whoever holds the record.

That is more awkward than it sounds. The enemy total is spread over the mob group, the wanderer group and an array of special groups, while the items sit in another array with a differently named list. The arrays can also be absent: the director's own loading code tests `specialsSettings` and `itemSettings` for null before it indexes them. Every outside count would have to repeat that knowledge, and one that forgets the null case throws.

The counters in the base snapshot are no substitute. `CurremtSessionAmount` and `AutoRespawnInfoCurrentCount` are there to bring the running state back, and by their names they describe a session and a countdown, not the length of the recorded list. I would rather count the list itself, because the list is what a load walks through. The comment on the new method says so, to stop someone later from swapping in a counter as a shortcut.

I put the question on the base snapshot as two abstract methods, `GetSavedCount()` and `GetSavedCount(int prefabSpawnerID)`, and let the enemy and item snapshots each answer from their own list. Moving the lists into a shared generic base would remove the small duplication, but it would touch the declarations that saved data and the settings classes depend on, which is far too much risk for a read-only helper. A virtual method returning zero would also work, but a new kind of group that forgot to override it would then be miscounted silently. With an abstract method the compiler objects. The price is that any other subclass has to implement both; the enemy and item snapshots are probably the only two, and a build will confirm it.

The count by prefab index stays on the group and is not offered on the whole record. An index is most likely only meaningful against the prefab list of the group that registered it, so adding up index 2 across mobs and wanderers would mix unrelated prefabs. The whole record therefore offers just the two totals that make sense at that level, `GetSavedEnemyCount` and `GetSavedItemCount`.

These are methods and not properties on purpose. Some serializers write public readable properties next to fields, and I do not want a derived number to end up in a save. A method adds no field and no property, so the stored shape remains as it is. For the same reason I leave all the attributes and field names alone, including the spelling of `CurremtSessionAmount`.

Take a mob snapshot whose `EnemyDatas` has three entries with prefab indices 0, 2 and 2, a wanderer snapshot with one entry, and a null `specialsSettings`. Today a caller adds `mobSettings.EnemyDatas.Count` and `wandererSettings.EnemyDatas.Count` to get 4, then hits a null reference as soon as it reads `specialsSettings.Length`. With the new methods `GetSavedEnemyCount()` gives 3 + 1 + 0, which is 4. On the mob snapshot alone, `GetSavedCount()` gives 3, `GetSavedCount(2)` gives 2 and `GetSavedCount(7)` gives 0.

Absence is handled at three levels. A null array counts as zero in `CountGroups`, a null snapshot counts as zero in `CountGroup`, whether it is a single group or an element of an array, and a null list counts as zero inside each snapshot. I do not guard against a null entry inside a list: the settings classes add records they have just constructed, so such an entry would mean a damaged record, and counting by index would throw on it instead of hiding it. The plain count would still include it.

For counting by index and summing the arrays I use `System.Linq`, which needs one more using directive. Hand-written loops would do the same, only at several times the length, and these totals are occasional questions, not per-frame work. In the sum I pass a lambda instead of the bare method name, because `Sum` has many overloads and older compilers can find a method group ambiguous there.

A test should pin down the example above, an empty record returning zero for both totals, and an `itemSettings` array with one null element beside a filled group. It should also give a snapshot a `CurremtSessionAmount` that disagrees with its list length and check that the list wins. Existing callers only construct these records, fill their fields and read them back, so nothing they do today is affected.

@@ -8,6 +8,7 @@
 using TalnoDex.Scripts.NonPlayer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -56,6 +57,33 @@
     [SerializeField]
     public AIDirectorItemSpawnSaveData[] itemSettings;
 
+    /// <summary>
+    /// Enemies recorded across the mob, wanderer and special groups. A group without a snapshot
+    /// counts as empty.
+    /// </summary>
+    public int GetSavedEnemyCount()
+    {
+        return CountGroup(mobSettings) + CountGroup(wandererSettings) + CountGroups(specialsSettings);
+    }
+
+    /// <summary>
+    /// Items recorded across all item groups. A group without a snapshot counts as empty.
+    /// </summary>
+    public int GetSavedItemCount()
+    {
+        return CountGroups(itemSettings);
+    }
+
+    private static int CountGroups(AIDirectorBaseSpawnSaveData[] snapshots)
+    {
+        return snapshots == null ? 0 : snapshots.Sum(snapshot => CountGroup(snapshot));
+    }
+
+    private static int CountGroup(AIDirectorBaseSpawnSaveData snapshot)
+    {
+        return snapshot == null ? 0 : snapshot.GetSavedCount();
+    }
+
 
     [Serializable]
     public abstract class AIDirectorBaseSpawnSaveData
@@ -79,6 +107,17 @@
 
         [SerializeField]
         public float AutoRespawnInfoCurrentCount;
+
+        /// <summary>
+        /// Spawns recorded in this snapshot, counted from its list and not from the counters above.
+        /// A method, not a property, so that no serializer writes it into a save.
+        /// </summary>
+        public abstract int GetSavedCount();
+
+        /// <summary>
+        /// Spawns recorded in this snapshot that were registered with the given prefab index.
+        /// </summary>
+        public abstract int GetSavedCount(int prefabSpawnerID);
     }
 
     [Serializable]
@@ -86,11 +125,31 @@
     {
         [SerializeField]
         public List<AIDirectorEnemySaveData> EnemyDatas;
+
+        public override int GetSavedCount()
+        {
+            return EnemyDatas == null ? 0 : EnemyDatas.Count;
+        }
+
+        public override int GetSavedCount(int prefabSpawnerID)
+        {
+            return EnemyDatas == null ? 0 : EnemyDatas.Count(data => data.prefabSpawnerID == prefabSpawnerID);
+        }
     }
 
     public class AIDirectorItemSpawnSaveData : AIDirectorBaseSpawnSaveData
     {
         public List<AIDirectorSingleItemSaveData> ItemsDatas;
+
+        public override int GetSavedCount()
+        {
+            return ItemsDatas == null ? 0 : ItemsDatas.Count;
+        }
+
+        public override int GetSavedCount(int prefabSpawnerID)
+        {
+            return ItemsDatas == null ? 0 : ItemsDatas.Count(data => data.prefabSpawnerID == prefabSpawnerID);
+        }
     }
 
     public class AIDirectorEnemySaveData : BaseSaveData
